The end-to-end example prints what every step gives, but nothing checks it. Whether the links, the filter, the price update and the delete worked is left to whoever reads the console. The process also ends with success even when a step gives a wrong result: a deleted book that still comes back, say, or a price that did not change. The run should compare each step with what it is meant to give and report each outcome clearly. It should end with a summary of the failures, and exit with a failing code when any step is wrong, so it can guard a build or a deployment.

Main runs the whole data-access surface against a real database. It creates an author, a genre and two books, and links them through the book's own sets and through a BookAuthorRelations row. It then reads everything back, filters with GetByPredicate, updates a price, deletes a book and disposes the shared session factory. Every outcome goes only to Console.WriteLine. The comments state what should happen: Books lists both titles, the deleted id prints "gone", OpenSession after Dispose prints "null". Only a person reading the output can tell whether those claims held. Main is declared void, so the process reports success no matter what.

That is the real gap. The program's job is to show that the repository, the unit of work and the session factory behave together, and it cannot say when they do not. The "All books" line already computes a boolean and prints it as True or False. That line is a check in all but name; it just has no consequence.

I want the expectations the comments describe turned into named checks. I add a small Check helper that takes a description and a boolean. It prints PASS or FAIL with the description and remembers the failing descriptions in a static list. Main becomes int Main. At the end it prints either "All checks passed" and returns 0, or the count of failures with each failing description, and returns 1. The list needs System.Collections.Generic, so that using comes in with the change. I also extend the header comment so it describes the checks and the exit code.

I considered throwing on the first mismatch, through a Debug.Assert or an exception. Both stop the run early and hide the later steps. Debug.Assert also does nothing in a release build. A later step, such as the delete or the dispose, can fail on its own even when an earlier one is wrong, and a full list of failures from a single run is more useful. So Check only records, and the decision is made once at the end.

The checks themselves follow the existing prints and sit right after them, so the output reads step by step. After the creates, I check that the two books got different ids. I compare with != on the id properties, which works whatever key type the entities use. For the read by id, I check that the title and the price match the book that was created. I also check that read.Authors holds the author's id and read.Ganres holds the genre's id. I compare ids and not names, because names could repeat across runs. For readAuthor.Books, I check that both book ids are present. That covers both linking paths: the sets filled before Create, and the separate relation row.

For GetAllEntities I reuse the existing condition, a count of exactly 2 over the two new ids. The table may hold rows from earlier runs, so the check stays about membership and not the total. For GetByPredicate, I check that the second book's id is among the results and that every result carries the filtered title. Earlier runs may have left other "Anna Karenina" rows. Those still satisfy All, so repeated runs do not turn the check red. The lambda keeps the captured local title, as the comment above it requires.

The last three steps need their results in locals, because today they are read inline inside the interpolated strings. The price read becomes updated, the delete read becomes deleted, and the post-dispose session becomes afterDispose. The printed texts stay exactly as they are. The "gone" and "null" fallbacks still come from the same ?. and ?? expressions, so the existing comments stay true. The checks are then updated.Price == 30m, deleted == null and afterDispose == null. Check touches no session, so calling it after _sessionFactory.Dispose is safe.

Two example runs. In a healthy run, the update read gives 30 and the delete read gives null. The console shows the same lines as today, each followed by a PASS line, then "All checks passed", and the exit code is 0. Today the exit code is also 0. Now suppose Update does not persist: the re-read gives 25.50. Today that prints "Price of book N after Update: 25.50" and still exits 0. With the checks, "FAIL: Update saves the new price" appears, and the summary reads "1 check(s) failed:" with that description indented under it. The process then returns 1. Likewise, if the delete does not take effect, today prints the title instead of "gone" and exits cleanly. Now it adds a FAIL line and exits 1.

One edge case stays as it is. If GetEntityById gives null for the first book, the existing print dereferences read and throws before any later check can run. I am not adding a try/catch around Main. An unhandled exception probably already ends the process with a non-zero code, which is the signal the task wants. Wrapping it would mainly hide the stack trace. The failures list is static and Main runs once per process, so it needs no reset.

To confirm the change, I run it twice against the same database. Both runs should end with exit code 0 even though the second one finds leftover rows. That proves the list and filter checks tolerate old data. A test should also force a failure, for example by changing the expected price. It should show the FAIL line, the count and description in the summary, and exit code 1, while every earlier and later step still runs and prints.

@@ -3,9 +3,12 @@
  * two books, links them in two ways, reads them back by id, as a full list and through a filter,
  * changes a price and deletes a book. Every write goes through a new LibraryRepository over its
  * own NhibernateUnitOfWork, and every read goes through Read. All of these share the one static
- * session factory, so disposing it has to come last.
+ * session factory, so disposing it has to come last. Each step is compared with what it should give:
+ * every check prints PASS or FAIL, the failures are listed at the end, and Main returns 1 when any
+ * check fails and 0 otherwise, so the run can gate a build.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NHibernateUsingApp.DataAccess.Entities.Entities;
 using NHibernateUsingApp.DataAccess.Repositories.Reposittories;
@@ -29,6 +32,22 @@
         /// </summary>
         private static readonly NhibernateSessionFactory _sessionFactory = new NhibernateSessionFactory();
 
+        /// <summary>
+        /// Descriptions of the checks that failed, listed when Main ends.
+        /// </summary>
+        private static readonly List<string> _failed = new List<string>();
+
+        // Prints the outcome of one check and remembers it if it failed; it never throws, so every
+        // later step still runs.
+        private static void Check(string description, bool passed)
+        {
+            Console.WriteLine($"{(passed ? "PASS" : "FAIL")}: {description}");
+            if (!passed)
+            {
+                _failed.Add(description);
+            }
+        }
+
         // Create, Update and Delete end their unit of work and dispose its session; each call here
         // gets a unit of work of its own.
         private static LibraryRepository<TEntity, BookModel> Repository<TEntity>() =>
@@ -45,7 +64,7 @@
             return result;
         }
 
-        public static void Main()
+        public static int Main()
         {
             var author = new AuthorEntity { AuthorName = "Leo Tolstoy", DateOfBirth = new DateTime(1828, 9, 9) };
             Repository<AuthorEntity>().Create(author);
@@ -63,38 +82,64 @@
             // that the two earlier Create calls set.
             Repository<BookAuthorRelations>().Create(new BookAuthorRelations { AuthorId = author.AuthorId, BookId = second.BookId });
             Console.WriteLine($"Created author {author.AuthorId}, genre {ganre.GanreId}, books {book.BookId} and {second.BookId}");
+            Check("Create gives the two books different ids", book.BookId != second.BookId);
 
             var read = Read<BookEntity, BookEntity>(r => r.GetEntityById(book.BookId));
             Console.WriteLine($"Book {read.BookId}: {read.Title} by {string.Join(", ", read.Authors.Select(a => a.AuthorName))}, genres {string.Join(", ", read.Ganres.Select(g => g.Ganre))}");
+            Check("GetEntityById gives the book with its title and price", read.Title == book.Title && read.Price == book.Price);
+            Check("the book's author and genre links are read back", read.Authors.Any(a => a.AuthorId == author.AuthorId) && read.Ganres.Any(g => g.GanreId == ganre.GanreId));
             var readAuthor = Read<AuthorEntity, AuthorEntity>(r => r.GetEntityById(author.AuthorId));
             // Books lists both titles: War and Peace through book.Authors, and Anna Karenina
             // through the relation row made above.
             Console.WriteLine($"{readAuthor.AuthorName} wrote {string.Join(", ", readAuthor.Books.Select(b => b.Title))}");
+            Check("the author's books include both titles", readAuthor.Books.Any(b => b.BookId == book.BookId) && readAuthor.Books.Any(b => b.BookId == second.BookId));
 
             var all = Read<BookEntity, BookEntity[]>(r => r.GetAllEntities().ToArray());
             // The table may already hold rows from earlier runs, so this checks for the two ids
             // and does not expect exactly two books.
             Console.WriteLine($"All books: {all.Length}, among them {book.BookId} and {second.BookId}: {all.Count(b => b.BookId == book.BookId || b.BookId == second.BookId) == 2}");
+            Check("GetAllEntities holds both new books", all.Count(b => b.BookId == book.BookId || b.BookId == second.BookId) == 2);
 
             // The title sits in a local on purpose, because GetByPredicate's right side must be a
             // captured value; a literal there is refused with ArgumentException.
             string title = "Anna Karenina";
             var found = Read<BookEntity, BookEntity[]>(r => r.GetByPredicate(m => m.Title == title).ToArray());
             Console.WriteLine($"Ids of books titled {title}: {string.Join(", ", found.Select(b => b.BookId))}");
+            // Rows from earlier runs may share the title, so this asks for the new id among the
+            // results and for nothing with another title.
+            Check("GetByPredicate finds the second book and only books with that title", found.Any(b => b.BookId == second.BookId) && found.All(b => b.Title == title));
 
             read.Price = 30m;
             // read comes from a unit of work that is already committed, and it is saved through a
             // new one.
             Repository<BookEntity>().Update(read);
-            Console.WriteLine($"Price of book {book.BookId} after Update: {Read<BookEntity, BookEntity>(r => r.GetEntityById(book.BookId)).Price}");
+            var updated = Read<BookEntity, BookEntity>(r => r.GetEntityById(book.BookId));
+            Console.WriteLine($"Price of book {book.BookId} after Update: {updated.Price}");
+            Check("Update saves the new price", updated.Price == 30m);
 
             Repository<BookEntity>().Delete(second.BookId);
             // GetEntityById gives null for the deleted id, so this prints "gone".
-            Console.WriteLine($"Book {second.BookId} after Delete: {Read<BookEntity, BookEntity>(r => r.GetEntityById(second.BookId))?.Title ?? "gone"}");
+            var deleted = Read<BookEntity, BookEntity>(r => r.GetEntityById(second.BookId));
+            Console.WriteLine($"Book {second.BookId} after Delete: {deleted?.Title ?? "gone"}");
+            Check("Delete removes the book", deleted == null);
 
             _sessionFactory.Dispose();
             // After Dispose, OpenSession gives null, and that is printed as "null".
-            Console.WriteLine($"OpenSession after Dispose: {_sessionFactory.OpenSession()?.ToString() ?? "null"}");
+            var afterDispose = _sessionFactory.OpenSession();
+            Console.WriteLine($"OpenSession after Dispose: {afterDispose?.ToString() ?? "null"}");
+            Check("OpenSession gives null after Dispose", afterDispose == null);
+
+            if (_failed.Count == 0)
+            {
+                Console.WriteLine("All checks passed");
+                return 0;
+            }
+            Console.WriteLine($"{_failed.Count} check(s) failed:");
+            foreach (var description in _failed)
+            {
+                Console.WriteLine($"  {description}");
+            }
+            return 1;
         }
     }
 }
